The keyboard commands in MappedKey have their key combinations compiled in, so nobody can move a command to another key without a rebuild. It also leaves PARENT and PREVIOUS_TITLE stuck on the same Control+Left.

Let the program supply its own combinations at run time as readable text, by command name and using the Keys member names, with several alternatives per command where wanted. Commands that are not mentioned use today's defaults. An unknown command, an empty value or a nonsensical combination must be refused with a clear ArgumentException and change nothing. Without such settings, everything behaves as it does now.

MappedKey gives each keyboard command a static instance, and the only way a combination gets into an instance is through the private constructor. The constructor loops over its arguments and hands each one to AddMappedKey, which appends it to mappedKeyList. The header states the consequence plainly: commands and bindings are fixed once the type is initialised. A different key for any command therefore means changing source and building again.

The comment on PARENT shows where this hurts even without personal taste coming into it. PARENT and PREVIOUS_TITLE both hold Control+Left, so which command acts depends on the order in which a caller tests them. Changing either default would surprise people who are used to it, and I have no basis for choosing which command should lose the key. Letting the settings separate the two solves it for whoever cares and leaves the defaults alone.

The rest of the program holds on to these instances by name: handlers ask things like MappedKey.FULLSCREEN.IsEqual(e), the keyboard filter asks DIGIT_5 about a raw key, and a test feeds GetKeyEventArgs into a form. So the instances have to stay the same objects, and only the list inside them may change. New combinations then reach every caller at its next question, with no caller altered.

For input I take a NameValueCollection, the usual shape of a name and value section in .NET configuration. The class stays ignorant of where the text comes from, be it a configuration section or a settings dialog. Reading a file here would bind a small key class to a location and a format that are not its business. Nothing in this class calls the new ApplyBindings, so a start-up routine still has to pass it a section, and that section must hold only command names, because any other name is refused.

Commands need names for this, and they have them already as field names. I could pass a string to each constructor call, but that repeats every name beside its own field and invites a mismatch whenever somebody adds a command. Reflection over the public static fields gives the same names with nothing to keep in step. It is slower than a table, which hardly matters for something that runs once at start-up or when settings are saved.

The text format follows the enum: Keys member names, plus signs between modifiers and key, commas between alternatives. The comma has a pleasant side effect, since NameValueCollection joins repeated entries for one name with commas, so a command listed twice simply collects both combinations. I prefer this to KeysConverter, whose key names can depend on the language of the installation. A settings file ought to mean the same thing on every machine, and the enum names are also what a maintainer reads in this class.

Handing a whole combination to Enum.Parse after swapping plus for comma is tempting and wrong. It combines values bit by bit, so A+B becomes 65 | 66, which is 67, the value of Keys.C. Somebody asking for an impossible chord would silently get a different key. So I take the parts one at a time: everything before the last must be Shift, Control or Alt, and the last must be a real key code.

Numbers are a second trap. Enum.Parse accepts "5" as the numeric value 5, which is a mouse button in Keys, whereas the user almost certainly means the digit key, D5. Checking the part with Enum.IsDefined as a string admits names only, so "5" is refused. The members None, KeyCode and Modifiers are names too, but they are not keys, and the key code test turns them away. Spelling is exact, so "control" is refused as well; that is strict, but it is easy to state and the message quotes the text that failed.

Take PREVIOUS_TITLE with the value "Alt+PageUp". Today there is nowhere to put that, and a press with KeyData 131109, which is Control+Left, matches both PARENT and PREVIOUS_TITLE. With the setting applied, the parts give 262144 and 33, so PREVIOUS_TITLE holds the single value 262177. Control+Left then belongs to PARENT alone of those two, and Alt+PageUp reaches PREVIOUS_TITLE.

Take also HOME with "Escape, Back". HOME starts with 27 only. Afterwards its list is 27 and 8 in that order, so GetKeyEventArgs still reports Escape while Backspace becomes an alternative. If the text is "Back, Escape" instead, GetKeyEventArgs reports Backspace. Order therefore has meaning in the settings just as it has in the constructor arguments, and the comment on the list has to say so.

GetKeyEventArgs reads entry 0 without checking, so no command may end up with an empty list. An empty or missing value raises an ArgumentException naming the command, and a stray comma leaves an empty part that fails as an invalid combination. This rules out switching a command off completely. I accept that, because an instance without keys would make GetKeyEventArgs throw somewhere far from the setting that caused it.

Failure must not leave a mixture behind. All entries are parsed into a separate table before any instance is touched, so one bad entry means the previous bindings stand in full. Each command then receives a whole new list instead of having its present one cleared and refilled, which also keeps a loop that is already walking the old list safe. Commands without an entry get a list built from the defaults, so the outcome depends only on the settings passed and never on earlier calls, and an empty collection restores every default.

To restore defaults, each instance has to remember its constructor arguments, so they go into a readonly array and the first list is built straight from it. That leaves AddMappedKey without its one use in the constructor; it is private, so it can go. I do not refuse a combination claimed by two commands, because the defaults themselves contain such a pair and some commands are probably only tested on different screens. The header and the PARENT comment need rewording, since they describe as fixed what is now merely the default.

Tests should pin down that defaults hold before any call, that "Alt+PageUp" moves PREVIOUS_TITLE off Control+Left while PARENT keeps it, and that the first alternative is the one GetKeyEventArgs reports. They should check that "A+B", "5", "Control", an empty value and an unknown command each raise ArgumentException, and that a valid entry beside a bad one has no effect. Because the instances are static, every such test should finish by applying an empty collection, which also exercises the return to defaults.

@@ -2,9 +2,13 @@
  * Names the UI's keyboard commands as fixed static instances, each holding one or more Windows
  * Forms key combinations that trigger it. A key handler calls IsEqual to ask an instance whether a
  * KeyEventArgs or Keys value is one of its combinations. GetKeyEventArgs builds a synthetic event
- * from the first combination. Combinations are added only in the private constructor, so the
- * commands and their bindings are fixed once the type is initialised.
+ * from the first combination. The set of commands is fixed once the type is initialised. The
+ * constructor arguments are the default combinations, and the comments below speak of those;
+ * ApplyBindings can replace them at run time by command name.
  */
+using System;
+using System.Collections.Specialized;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LORRETOR.UI.Forms
@@ -13,8 +17,9 @@
 	{
 		public static readonly MappedKey HOME     = new MappedKey(Keys.Escape);
 		/// <summary>
-		/// PARENT and PREVIOUS_TITLE both hold Control+Left, so IsEqual on either returns true for
-		/// that key press; which command acts depends on the order in which the caller tests them.
+		/// By default PARENT and PREVIOUS_TITLE both hold Control+Left, so IsEqual on either returns
+		/// true for that key press; which command acts depends on the order in which the caller
+		/// tests them. ApplyBindings can give them separate keys.
 		/// </summary>
 		public static readonly MappedKey PARENT   = new MappedKey(Keys.Control | Keys.Left);
 		public static readonly MappedKey MOVE_UP  = new MappedKey(Keys.Up);
@@ -99,10 +104,21 @@
 
 		#region member fields
 		/// <summary>
-		/// Holds boxed Keys values in the order given to the constructor; the first entry is the
-		/// one GetKeyEventArgs reports.
+		/// Holds boxed Keys values in the order given to the constructor or to ApplyBindings; the
+		/// first entry is the one GetKeyEventArgs reports. ApplyBindings replaces the whole list
+		/// and never changes it in place.
 		/// </summary>
 		System.Collections.ArrayList mappedKeyList;
+
+		/// <summary>
+		/// The constructor arguments, used again for commands that the settings do not name.
+		/// </summary>
+		private readonly Keys[] defaultKeys;
+
+		/// <summary>
+		/// Selects the command fields above; their names are the command names in the settings.
+		/// </summary>
+		private const BindingFlags COMMAND_FIELDS = BindingFlags.Public | BindingFlags.Static;
 		#endregion
 
 		#region constructors
@@ -112,11 +128,8 @@
 		/// </summary>
 		private MappedKey(params Keys[] someKeys)
 		{
-			mappedKeyList = new System.Collections.ArrayList();
-			foreach (Keys I in someKeys)
-			{
-				AddMappedKey(I);
-			}
+			defaultKeys = someKeys;
+			mappedKeyList = new System.Collections.ArrayList(defaultKeys);
 		} // end MappedKey
 		#endregion
 
@@ -161,12 +174,80 @@
 		{
 			return new KeyEventArgs((Keys)mappedKeyList[0]);
 		}
+
+		/// <summary>
+		/// Sets the combinations of all commands from settings such as HOME = "Escape, Alt+Home".
+		/// Commas separate alternatives, plus signs join modifiers to a key; command and Keys names
+		/// need their exact spelling. Commands that are not named get their defaults back. A bad
+		/// entry raises an ArgumentException and leaves all bindings as they were.
+		/// </summary>
+		public static void ApplyBindings(NameValueCollection someBindings)
+		{
+			// parse everything first, so that a bad entry cannot leave half of the settings applied
+			System.Collections.Hashtable newKeyLists = new System.Collections.Hashtable();
+			foreach (string name in someBindings.AllKeys)
+			{
+				if (typeof(MappedKey).GetField(name, COMMAND_FIELDS) == null)
+				{
+					throw new ArgumentException("Unknown keyboard command: " + name);
+				}
+				newKeyLists[name] = ParseKeyList(name, someBindings[name]);
+			}
+
+			foreach (FieldInfo field in typeof(MappedKey).GetFields(COMMAND_FIELDS))
+			{
+				MappedKey command = (MappedKey)field.GetValue(null);
+				System.Collections.ArrayList newKeyList = (System.Collections.ArrayList)newKeyLists[field.Name];
+				if (newKeyList == null)
+				{
+					newKeyList = new System.Collections.ArrayList(command.defaultKeys);
+				}
+				command.mappedKeyList = newKeyList;
+			}
+		} //end ApplyBindings
 		#endregion
 
 		#region private methods
-		private void AddMappedKey(Keys aKey)
-		{
-			mappedKeyList.Add(aKey);
+		/// <summary>
+		/// Never returns an empty list, because GetKeyEventArgs needs a first entry.
+		/// </summary>
+		private static System.Collections.ArrayList ParseKeyList(string aName, string someText)
+		{
+			if (someText == null || someText.Trim().Length == 0)
+			{
+				throw new ArgumentException("No key given for keyboard command " + aName);
+			}
+			System.Collections.ArrayList keyList = new System.Collections.ArrayList();
+			foreach (string text in someText.Split(','))
+			{
+				keyList.Add(ParseKey(aName, text));
+			}
+			return keyList;
+		}
+
+		/// <summary>
+		/// Accepts any number of modifiers followed by exactly one key. Two keys are refused, since
+		/// combining their bits would yield a third one: A and B together give C.
+		/// </summary>
+		private static Keys ParseKey(string aName, string aText)
+		{
+			string[] parts = aText.Split('+');
+			Keys keyData = Keys.None;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				// IsDefined accepts names only, so "5" is refused instead of being read as key code 5
+				Keys key = Enum.IsDefined(typeof(Keys), part) ? (Keys)Enum.Parse(typeof(Keys), part) : Keys.None;
+				bool isModifier = key == Keys.Shift || key == Keys.Control || key == Keys.Alt;
+				bool isKeyCode = (key & Keys.KeyCode) != Keys.None && key != Keys.KeyCode;
+				bool isLast = i == parts.Length - 1;
+				if (isLast ? !isKeyCode : !isModifier)
+				{
+					throw new ArgumentException("Invalid key combination '" + aText.Trim() + "' for keyboard command " + aName);
+				}
+				keyData |= key;
+			}
+			return keyData;
 		}
 		#endregion
 	}
